In the room invite window, switching between the friends tab and the players tab loses your place. If I scroll down the friend list, look at the players tab and come back, I have to find my spot again. After the first switch it gets worse: whenever a server reply redraws the list, the position in the tab I am reading is dropped too. Each tab should remember where it was left for as long as the window is open, and a redraw of the shown tab should never move it. A tab visited for the first time should open as it does today.

The window has one table for two tabs, and `_showPlayers` says which tab's rows are in it. `UpdateUI` takes the current scroll position with `GetProgress`, fills the table for the active tab, and puts the position back with `SetProgress`, but only while `_needRepos` is false. A tab change sets `_needRepos` to true before calling `UpdateUI`, so the position of the old tab is not applied to the rows of the new one. That part is sensible: a position in the friend list means nothing in the player list.

Two things go wrong from there. The position captured at a tab change is a local variable, and when the restore is skipped it is simply forgotten, so coming back to a tab has nothing to return to. The second is that `_needRepos` is set to true in both branches of `OnSwitchToggle` and is never set back to false. It is meant to describe one redraw, but it ends up describing the rest of the window's life.

Take the friends tab scrolled to some position P. The player picks the players tab: `_showPlayers` goes from false to true, `_needRepos` becomes true, `UpdateUI` reads P and drops it. The player then picks friends again: `_showPlayers` goes back to false, the position of the players tab is read and dropped, and the friend rows are filled with no restore. P is gone. With the new code the first switch stores P under the key false, and the second one looks up false after the fill, finds P and passes it to `SetProgress`.

The other example is a redraw after a switch. The player is on the players tab, scrolled to Q, and a reply from the server triggers `UpdateUI`. Today `_needRepos` is still true from the earlier switch, so Q is read, the rows are filled again and Q is never restored. Under the new code `UpdateUI` has no condition left: it reads Q, fills, and sets Q. Before any switch has happened the result is the same as today, because the flag is false then and the restore already runs.

Clearing the flag at the end of `UpdateUI` would be the smallest step, but it only cures the second problem. The first needs storage that outlives the call. Once each tab has a stored position, the flag has no job left, since the question of whether to restore is answered by whether there is something stored. So I drop `_needRepos` and keep a dictionary from the value of `_showPlayers` to the progress of that tab.

A dictionary suits this better than two separate fields. The progress type belongs to the table view, and I do not want to assume whether it is a class or a struct; with a pair of fields I would need either a null check or two extra flags to say that a tab has not been left yet. `TryGetValue` gives that answer for both kinds of type. Using the bool as key also means the code that leaves a tab and the code that enters one are the same for both directions.

I split the work by intent. `FillTable` takes over the body that chooses and fills rows and leaves scrolling to its callers. `UpdateUI` stays the entry point for redrawing the tab already shown, so whatever calls it for a server reply needs no change. `SwitchTab` handles the move to the other tab. The alternative is to keep everything in `UpdateUI` and let it work out whether this is a switch, but that brings back a hidden flag of the kind that causes the trouble now.

Order matters inside `SwitchTab`. The position has to be read while the table still holds the rows of the tab being left, and stored under the old value of `_showPlayers`, before that field changes. Only then is the table filled and the position of the new tab looked up. If the field changed first, each tab would be given the other's position, which would look almost right in a quick try with two lists of similar length.

A first visit to a tab finds no entry, so `SetProgress` is not called and the table stays wherever the fill leaves it, exactly as on a tab change today. Presumably that is the top. The comparison with `_showPlayers` in `OnSwitchToggle` stays, so the second toggle's callback for the same click still does nothing and cannot overwrite a stored position with one from the wrong tab.

The lists can change while a tab is hidden. What is remembered is a scroll position, not a particular person, so if rows appear or vanish meanwhile the player returns to the same place in the list, perhaps with different names there. A list that has become shorter is a case worth trying by hand, because how `SetProgress` treats a position beyond the end still has to be checked. It is not a new kind of risk, though: a redraw already applies a position taken before the fill to rows that may have changed.

The stored positions belong to one table view, so I create the dictionary in `OnOpen` right beside the new `tableScrollView`. If the same window object is ever opened twice, it does not apply positions from the earlier table. The constructor keeps its empty parameter list, which matters because the XLua wrapper builds the window with `new RoomInviteWindow()`. The header comment also needs care, since it says tab changes rebuild the table through `UpdateUI`, and that stops being true.

A test should pin down four things: leaving friends at P, visiting players and returning gives P; the same holds in the other direction; a redraw after at least one switch keeps the current position; and a first visit makes no restore call. It is also worth checking that a redraw while on one tab leaves the other tab's stored position alone, which follows from `UpdateUI` never writing to the dictionary. I should also confirm that `GetProgress` hands out a snapshot rather than a live object, which is probably so given how it is already used around a fill.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick people to invite to the current room from two tabs: the game user list or
  * the friend list. OnOpen requests both lists from the server. Each reply, and each real tab
- * change, rebuilds the table data through UpdateUI. Rows report ticks to OnChoosePlayer, which
+ * change, rebuilds the table data through FillTable. For a reply UpdateUI keeps the scroll
+ * position of the shown tab; for a tab change SwitchTab goes back to the position at which the
+ * newly shown tab was last left, if any. Rows report ticks to OnChoosePlayer, which
  * keeps the chosen sns in _invitePlayers across rebuilds and tab switches, so a rebuilt row shows
  * as ticked when its sn is listed. OK sends one invite request for all chosen sns if there are
  * any, then closes the window.
@@ -28,9 +30,10 @@
     /// </summary>
     private bool _showPlayers;
     /// <summary>
-    /// Set on a tab switch so that UpdateUI skips restoring the old scroll position.
-    /// </summary>
-    private bool _needRepos;
+    /// Scroll position at which each tab was last left, keyed by the value _showPlayers has for
+    /// that tab. A tab that has not been left since the window opened has no entry.
+    /// </summary>
+    private Dictionary<bool, TableView.TableScrollView<RoomInvitePlayerItem>.Progress> _tabProgress;
 
     private TableView.TableScrollView<RoomInvitePlayerItem> tableScrollView;
 
@@ -68,6 +71,8 @@
         Singleton<GameNetHandler>.Instance.GetUserListReq();
         SocialSystemMgr.Ins.SendRecentlyUserStatusReq();
 
+        // The saved positions belong to the table view created below, so they start empty with it.
+        _tabProgress = new Dictionary<bool, TableView.TableScrollView<RoomInvitePlayerItem>.Progress>();
         tableScrollView = new TableView.TableScrollView<RoomInvitePlayerItem>
             (GetChildComponent<UIScrollView>("Board/Scroll View"), GetChildComponent<UIWidget>("Board/Scroll View/Grid"),
             GetChildComponent<UIWidget>("Board/Scroll View/Grid/PlayerItem"), ChatUpdateHelper.GetInstance(_root));
@@ -98,12 +103,46 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Redraws the tab that is already shown and keeps its scroll position.
+    /// </summary>
     private void UpdateUI()
     {
-        // Captures the scroll position before setData so it can be restored afterwards when the
-        // rows are only refreshed.
+        // Captures the scroll position before the rows are rebuilt so it can be restored
+        // afterwards.
         TableView.TableScrollView<RoomInvitePlayerItem>.Progress progress = tableScrollView.GetProgress();
 
+        FillTable();
+
+        tableScrollView.SetProgress(progress);
+    }
+
+    /// <summary>
+    /// Shows the other tab, at the scroll position where it was last left.
+    /// </summary>
+    private void SwitchTab(bool showPlayers)
+    {
+        // The table still holds the rows of the tab being left, so the position is saved for that
+        // tab before _showPlayers changes.
+        _tabProgress[_showPlayers] = tableScrollView.GetProgress();
+
+        _showPlayers = showPlayers;
+        FillTable();
+
+        // On the first visit there is nothing to go back to.
+        TableView.TableScrollView<RoomInvitePlayerItem>.Progress progress;
+        if (_tabProgress.TryGetValue(_showPlayers, out progress))
+        {
+            tableScrollView.SetProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Fills the table with the rows of the tab chosen by _showPlayers. Restoring a scroll
+    /// position is left to the caller.
+    /// </summary>
+    private void FillTable()
+    {
         if (_showPlayers)
         {
             // The players tab lists only valid users whose location is not ROOM.
@@ -166,10 +205,6 @@
 
             }), new RoomInvitePlayerItem.OnSelectItem(OnSelectPlayerItem), new RoomInvitePlayerItem.OnSelectPlayer(OnChoosePlayer));
         }
-        if (!_needRepos)
-        {
-            tableScrollView.SetProgress(progress);
-        }
     }
 
     private void onUserStatusGetRes(MemoryStream ms)
@@ -184,15 +219,11 @@
         // tab change rebuild the table.
         if (_togglePlayers.value && !_showPlayers)
         {
-            _showPlayers = true;
-            _needRepos = true;
-            UpdateUI();
+            SwitchTab(true);
         }
         if (_toggleFriends.value && _showPlayers)
         {
-            _showPlayers = false;
-            _needRepos = true;
-            UpdateUI();
+            SwitchTab(false);
         }
     }
 
